Everything about streaming sits in the same interface as ordinary queries, posted commands and uploads. Code that only opens, reads or closes a stream has to depend on the whole executor, and a test stand-in for a stream has to supply members that have nothing to do with streams. We want the streaming side usable as a contract of its own, still under the LinqToTwitter namespace. The full executor must go on offering all of it, so existing source that calls or implements the executor in the ordinary way compiles and behaves as before. Only reflection and explicit implementations may notice.

ITwitterExecute today is a single flat interface. Among its members are five that concern only streams: StreamingCallback, CloseStream, StreamingUserName, StreamingPassword and QueryTwitterStream. They stand between members with other jobs. The four properties come after Timeout and before AsyncCallback, and QueryTwitterStream sits between QueryTwitter and ExecuteTwitter. Nothing in the type says that these five belong together; a reader has to work that out from the names and the comments.

The cost falls on whoever needs only the streaming part. A method that wants to stop a stream needs one bool, yet the narrowest type it can ask for also carries ExecuteTwitter and PostTwitterImage. A hand-written stand-in is worse off: to fake a stream that delivers two messages, a class has to implement AsyncCallback, the posting methods and the rest before it compiles at all. Those bodies say nothing about the test and have to follow every later change to the uploads or commands.

The five members form a closed group, which is why I am comfortable drawing the line there. QueryTwitterStream takes only a url, with no request processor, and its comment says it hands its messages to StreamingCallback. CloseStream ends what that method opens, and the user name and password are documented as being for streams. No member left behind is needed to describe them. So I move them into a new public interface, ITwitterStreamExecute, and let ITwitterExecute inherit from it. Signatures, accessors and the existing comments go across as they are.

Inheritance is what keeps this safe for the rest of the program. The property in Streaming.cs is typed ITwitterExecute, and TwitterContext calls TwitterExecutor.QueryTwitterStream(url) and passes the result on to a request processor. Member lookup on an interface includes its base interfaces, so that call still finds the same method with the same string result. The class TwitterExecute declares only ITwitterExecute, and that remains enough: implementing the derived interface implements the base one too, and public members satisfy both without any change to the class.

I considered adding the smaller interface beside the present one and repeating the five members in both. That leaves two declarations of the same thing to keep in step, and an executor would not convert to the streaming contract unless its class also declared it. I also considered having the streaming contract inherit from ITwitterExecute, but that is the wrong way round, because a stream stand-in would again owe every upload method. Splitting uploads off in the same way is tempting, but it is a separate question; streams have their own credentials, callback and stop switch, so they are the clearer case and I stop there.

Take a caller that holds an ITwitterExecute named executor and writes executor.CloseStream = true. Under the present lines this binds to the setter declared on ITwitterExecute. Under the new ones it binds to the setter declared on ITwitterStreamExecute, and an ordinary implementing class runs the same property body with the same value, true. Now take a class that offers just the four streaming properties and QueryTwitterStream. Today there is no interface here it can satisfy, and declaring ITwitterExecute on it fails to compile for want of members such as ExecuteTwitter and PostTwitterImage. Afterwards it declares ITwitterStreamExecute and compiles.

There are places where the move can be noticed. Reflection on an interface type does not return inherited members, so typeof(ITwitterExecute).GetProperty("CloseStream") yields the property now and null afterwards. The accessor in Streaming_Accessor.cs uses typeof(LinqToTwitter.ITwitterExecute) as a parameter type, which is unaffected because the type keeps its name and place. Any class that implements a streaming member explicitly, with the ITwitterExecute prefix, would have to name the new interface instead. I expect TwitterExecute uses plain public members, but that still has to be checked when building.

Assemblies already compiled against the library are a further point. They refer to the members through ITwitterExecute, and I would not rely on every runtime resolving those references through a base interface. Compatibility here means source compatibility, so dependants should be rebuilt against the new version, which is worth a line in the release notes.

The comments need a little care as well. The summary on ITwitterExecute stays true, since it still covers streams through inheritance, but someone reading the declaration would no longer find the streaming members in its body. A short remark there points to where they are declared, and a matching remark on the new interface says who it is meant for. Both interfaces stay in one source file, so the contract can still be read in one sitting.

A test should pin down two things. First, a small class that implements only ITwitterStreamExecute should compile, take a callback, deliver a message from QueryTwitterStream and see CloseStream set to true. Second, an object held as ITwitterExecute should be assignable to ITwitterStreamExecute, with a StreamingUserName set through one reference read back the same through the other. The existing streaming tests, which probably set up a mock of ITwitterExecute, should pass without being touched; if one needs changing, the move is not as compatible as I intend.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Sends the library's requests to Twitter and hands back its answers
     /// </summary>
-    public interface ITwitterExecute
+    /// <remarks>
+    /// The members that concern streams are declared in ITwitterStreamExecute;
+    /// every executor offers them too
+    /// </remarks>
+    public interface ITwitterExecute : ITwitterStreamExecute
     {
         /// <summary>
         /// Signs and sends every request
@@ -39,6 +43,45 @@
         int Timeout { get; set; }
 
         /// <summary>
+        /// Callback that the next query or command runs in the background for
+        /// </summary>
+        Delegate AsyncCallback { get; set; }
+
+        /// <summary>
+        /// Reports the progress of an upload
+        /// </summary>
+        event EventHandler<TwitterProgressEventArgs> UploadProgressChanged;
+
+        /// <summary>
+        /// Gets the answer to a query
+        /// </summary>
+        string QueryTwitter<T>(string url, IRequestProcessor<T> reqProc);
+
+        /// <summary>
+        /// Posts a command
+        /// </summary>
+        string ExecuteTwitter<T>(string url, Dictionary<string, string> parameters, IRequestProcessor<T> reqProc);
+
+        /// <summary>
+        /// Uploads a file
+        /// </summary>
+        string PostTwitterFile<T>(string filePath, Dictionary<string, string> parameters, string url, IRequestProcessor<T> reqProc);
+
+        /// <summary>
+        /// Uploads an image
+        /// </summary>
+        string PostTwitterImage<T>(byte[] image, Dictionary<string, string> parameters, string url, string fileName, string imageType, IRequestProcessor<T> reqProc);
+    }
+
+    /// <summary>
+    /// Opens streams with Twitter and hands out their messages
+    /// </summary>
+    /// <remarks>
+    /// Code that only works with streams can ask for this instead of ITwitterExecute
+    /// </remarks>
+    public interface ITwitterStreamExecute
+    {
+        /// <summary>
         /// Receives each message of an open stream
         /// </summary>
         Action<StreamContent> StreamingCallback { get; set; }
@@ -59,38 +102,8 @@
         string StreamingPassword { get; set; }
 
         /// <summary>
-        /// Callback that the next query or command runs in the background for
-        /// </summary>
-        Delegate AsyncCallback { get; set; }
-
-        /// <summary>
-        /// Reports the progress of an upload
-        /// </summary>
-        event EventHandler<TwitterProgressEventArgs> UploadProgressChanged;
-
-        /// <summary>
-        /// Gets the answer to a query
-        /// </summary>
-        string QueryTwitter<T>(string url, IRequestProcessor<T> reqProc);
-
-        /// <summary>
         /// Opens a stream and hands its messages to StreamingCallback
         /// </summary>
         string QueryTwitterStream(string url);
-
-        /// <summary>
-        /// Posts a command
-        /// </summary>
-        string ExecuteTwitter<T>(string url, Dictionary<string, string> parameters, IRequestProcessor<T> reqProc);
-
-        /// <summary>
-        /// Uploads a file
-        /// </summary>
-        string PostTwitterFile<T>(string filePath, Dictionary<string, string> parameters, string url, IRequestProcessor<T> reqProc);
-
-        /// <summary>
-        /// Uploads an image
-        /// </summary>
-        string PostTwitterImage<T>(byte[] image, Dictionary<string, string> parameters, string url, string fileName, string imageType, IRequestProcessor<T> reqProc);
     }
 }
